The sign-up screen does not keep its two sign-up paths apart. After the first accepted Facebook login, every later busy phase, including an ordinary email sign-up, shows the modal progress dialog instead of the inline progress bar, because nothing ever resets that choice. While one sign-up is running, the other can still be started. Clearing an error message re-enables the form even in the middle of a command. A progress dialog that is still showing when the view is destroyed is never dismissed. A view that is created again ignores a sign-up that is still in progress. The goal is for the screen to always show the indicator that matches the running sign-up, to block a second sign-up until the first one finishes, and to stay consistent across view re-creation.

Right now the choice of progress indicator depends on one boolean, `_displayProgressDialog`. `OnSuccess` sets it to true just before it runs `FacebookLoginCommand`, and nothing ever sets it back. Its own summary comment admits this. In `HandleViewModelPropertyChanged`, the `IsBusy` branch reads that flag. When the flag is true, the branch calls `_progressDialog.Show()` or `Dismiss()`. When it is false, it sets `_progressBar.Visibility` from `IsBusy`.

So the flag reflects whether a Facebook login has ever been accepted on this fragment. It does not reflect which command is running now.

A concrete sequence shows the result. A Facebook login is accepted and the flag becomes true. `FacebookLoginCommand` runs and ends with `IsBusy` false, so the dialog is dismissed. The user then fills in the email form and taps sign-up. `HandleSignUpButtonClick` stores `CreateAccountCommand` in `LoadDataCommand` and executes it. When `IsBusy` turns true, the handler still sees `_displayProgressDialog == true` and pops up the modal dialog. The inline progress bar, which belongs to the email path, never appears.

With the new lines, the email click records `SignUpMethod.Email`, so the same `IsBusy = true` shows the progress bar and leaves the dialog hidden.

There is a second problem: the two paths can overlap. While `CreateAccountCommand` is busy, nothing disables the Facebook button. `EnableTouch` is only called from the `ErrorMessage` branch, and its comment says the Facebook button stays enabled. A Facebook login finishing in the middle of an email sign-up reaches `OnSuccess`. That method replaces `LoadDataCommand` with `FacebookLoginCommand` under the running command and executes it as well.

The reverse can also happen. A click on the sign-up button that was queued while the Facebook command runs starts `CreateAccountCommand` on top of it. `LoadDataCommand` is the base view model's record of which command is running, so both overlaps leave that record wrong.

Touch locking has a related flaw. Today a non-null `ErrorMessage` calls `EnableTouch(false)`, and a null one calls `EnableTouch(true)` unconditionally. Suppose the error is cleared while a command is still busy. The form is then switched back on mid-command, and the sign-up button can be pressed again.

I want to replace the boolean with a small private enum, `SignUpMethod`, holding None, Email and Facebook. A field `_activeSignUpMethod` records which path started the most recent sign-up. It is set in exactly two places: to Email in `HandleSignUpButtonClick` just before `CreateAccountCommand` runs, and to Facebook in `OnSuccess` just before `FacebookLoginCommand` runs.

I considered clearing the flag whenever `IsBusy` turns false. I decided against it. A command may toggle `IsBusy` more than once while it works, and clearing on the first false would switch the indicator halfway through a Facebook sign-up. Recording the path when a command starts avoids that problem and needs no reset logic.

The indicator logic moves into one method, `ApplyBusyState`. It shows the dialog only when the view model is busy and the active method is Facebook. It shows the progress bar when the view model is busy on any other path. That includes `None`, so a busy phase not started here keeps the progress bar it gets today. When idle, it hides both indicators, so switching paths can never leave one behind. The dialog calls are guarded with `IsShowing`, so repeated `IsBusy` notifications do not show or dismiss it twice.

For touch, I am keeping the error lock separate from the busy state instead of having both call `EnableTouch` with a boolean. A field `_formLockedByError` records whether a non-null `ErrorMessage` has locked the form. `UpdateTouchState` enables the three text fields and the sign-up button only when there is no error lock and the view model is not busy. The Facebook button depends on the busy state alone. That way, an error lock still leaves the Facebook button usable, as it is today.

The terms link is untouched. Its handler only opens a web page and cannot start a command. `EnableTouch` is private and has no other callers in the class, so it becomes `UpdateTouchState`, with its summary comment rewritten to match.

Disabling widgets is not enough by itself. A click can already be queued, and a Facebook login result can arrive after the button was disabled. So `HandleSignUpButtonClick` returns early while `_viewModelBase.IsBusy` is true.

`OnSuccess` gains a branch for the case where the permissions are fine but a sign-up is already busy. In that case it logs and calls `LoginManager.Instance.LogOut()` instead of starting the command. The logout matters because the Facebook login button probably shows a logged-in state once a token exists. Dropping the result without logging out would leave the screen offering "log out" instead of a fresh login. This mirrors what the branch for missing permissions already does.

The fragment and its view model outlive the view: the view model is created in the constructor, and the owning fragment keeps one instance of this fragment. That opens two gaps.

First, a `_progressDialog` still showing when the view is destroyed is never dismissed, so its window would outlive the view. I am overriding `OnDestroyView` to dismiss it if it is showing, and then calling the base method.

Second, when `OnCreateView` runs again during a sign-up, the freshly inflated widgets know nothing about the busy state. The new dialog stays hidden and the fields are enabled. Calling `ApplyBusyState` and `UpdateTouchState` at the end of `OnCreateView`, after `InitBaseStyles`, aligns the new widgets with the current state. When idle, this hides the progress bar and enables everything, which is the normal idle look. `_formLockedByError` lives on the fragment, so an error lock set before the view was rebuilt is applied to the new widgets as well.

In the `ErrorMessage` branch, the scroll request still goes out for any non-null message, including an empty one, exactly as now. The branch then stores the lock and calls `UpdateTouchState`.

As a worked example, suppose `ErrorMessage` is set to "X" while `IsBusy` is true, and later set back to null while still busy. Today the second change re-enables the fields and the sign-up button at once. With the new code they stay disabled until `IsBusy` turns false. At that point `UpdateTouchState` sees no lock and no busy state and enables them.

The opposite order behaves correctly too. If `IsBusy` turns false while the error lock is set, the fields stay disabled and the Facebook button is re-enabled.

The comments that described the old flag have to change with it. These are the file header's note that `_displayProgressDialog` decides the indicator, the flag's own summary, the comment in `OnSuccess` about setting the flag before the command runs, the comment above the `IsBusy` branch, and the `ErrorMessage` comment saying a null message unlocks the form.

`OnError` needs no change: it still sets `IsBusy` to false, which now runs through `ApplyBusyState` and dismisses the dialog. Nothing the owning fragment uses changes. `CreateAccountViewModel`, its events and `AccountCreationInfoViewModel.Email` stay as they are.

A test should pin down several cases. A Facebook sign-up followed by an email sign-up shows the progress bar, not the dialog, for the second one. A sign-up click while `IsBusy` is true does not replace `LoadDataCommand`. An accepted login result during a busy email sign-up logs out and does not execute `FacebookLoginCommand`. Clearing `ErrorMessage` while busy keeps the form disabled. Re-creating the view during a Facebook sign-up shows the new dialog again.

@@ -5,8 +5,9 @@
  * fragment as the Facebook callback. Focus-change handlers copy field text into
  * AccountCreationInfoViewModel. The sign-up button, or an accepted Facebook login, stores the
  * matching command in LoadDataCommand and executes it. HandleViewModelPropertyChanged then
- * switches progress indicators, the validation label and whether the inputs accept touch, with
- * _displayProgressDialog deciding which progress indicator is used.
+ * switches progress indicators, the validation label and whether the inputs accept touch. The
+ * sign-up path that started last (_activeSignUpMethod) decides which progress indicator is used,
+ * and while any sign-up is busy neither path can be started again.
  */
 using System;
 using Android.App;
@@ -71,11 +72,29 @@
 
         private ProgressDialog _progressDialog;
         /// <summary>
-        /// Set to true only when a Facebook login is accepted in OnSuccess, and nothing here sets
-        /// it back; from then on IsBusy changes show or dismiss _progressDialog instead of toggling
-        /// _progressBar.
-        /// </summary>
-        private bool _displayProgressDialog;
+        /// The sign-up paths this screen can start; each one uses its own progress indicator.
+        /// </summary>
+        enum SignUpMethod
+        {
+            None,
+            Email,
+            Facebook
+        }
+
+        /// <summary>
+        /// Records which path started the most recent sign-up. It is set when the sign-up button
+        /// runs CreateAccountCommand or an accepted Facebook login runs FacebookLoginCommand, so
+        /// the indicator always matches the command actually running instead of staying on the
+        /// modal dialog after the first Facebook attempt.
+        /// </summary>
+        SignUpMethod _activeSignUpMethod = SignUpMethod.None;
+
+        /// <summary>
+        /// True while a non-null ErrorMessage locks the form. Kept apart from the busy state so
+        /// that finishing a sign-up does not unlock a form that an error has locked, and clearing
+        /// the error does not unlock a form while a sign-up is still running.
+        /// </summary>
+        bool _formLockedByError;
         
         public CreateAccountFragment () : base()
         {
@@ -173,6 +192,11 @@
             
             // Runs after every widget has been looked up, so styling can reach all of them.
             InitBaseStyles ();
+
+            // The fragment and its view model can outlive the view, so a sign-up may still be
+            // running when the view is created again; bring the new widgets in line with it.
+            ApplyBusyState ();
+            UpdateTouchState ();
             return view;
         }
 
@@ -184,6 +208,18 @@
             _callbackManager.OnActivityResult (requestCode, resultCode, data);
         }
 
+        public override void OnDestroyView ()
+        {
+            // A dialog still showing when the view goes away would outlive its window; the next
+            // OnCreateView creates a fresh one and shows it again if a sign-up is still busy.
+            if (_progressDialog != null && _progressDialog.IsShowing)
+            {
+                _progressDialog.Dismiss ();
+            }
+
+            base.OnDestroyView ();
+        }
+
         /// <summary>
         /// Username is subscribed without a null check while email and password are guarded;
         /// UnRegisterUIEventListeners mirrors these steps exactly so each handler is attached at
@@ -285,7 +321,15 @@
 
         private void HandleSignUpButtonClick (object sender, EventArgs e)
         {
+            // The button is disabled while a sign-up is busy, but a click queued before that took
+            // effect must not start a second command next to the running one.
+            if (_viewModelBase.IsBusy)
+            {
+                return;
+            }
+
             ClearFocus ();
+            _activeSignUpMethod = SignUpMethod.Email;
             // Records on the base view model which command is running before executing it; the
             // Facebook path does the same with FacebookLoginCommand.
             _viewModelBase.LoadDataCommand = CreateAccountViewModel.CreateAccountCommand;
@@ -343,11 +387,19 @@
                         LoginManager.Instance.LogOut ();
 
                     }
+                    else if (_viewModelBase.IsBusy)
+                    {
+                        // Another sign-up is still running; starting FacebookLoginCommand now would
+                        // replace LoadDataCommand under it, so this login result is dropped and
+                        // the user is logged out of Facebook to leave the button ready again.
+                        Log.Console ("FacebookLogin", "Sign-up already in progress");
+                        LoginManager.Instance.LogOut ();
+                    }
                     else
                     {
                         // Set before the command runs so that the IsBusy changes it causes drive
                         // the modal dialog rather than the inline progress bar.
-                        _displayProgressDialog = true;
+                        _activeSignUpMethod = SignUpMethod.Facebook;
                         
                         // With no access token, both the token and the user id are left null.
                         CreateAccountViewModel.FacebookAccountInfoViewModel.AccessToken = (loginResult.AccessToken != null) ? loginResult.AccessToken.Token : null;
@@ -369,25 +421,12 @@
         {
             base.HandleViewModelPropertyChanged (sender, e);
 
-            // On the Facebook path busy state drives the dialog; otherwise the inline progress bar
-            // is shown while busy and removed from layout when idle.
+            // Busy state picks the indicator of the path that started last and keeps both sign-up
+            // paths from being started while a command runs.
             if (e.PropertyName == "IsBusy")
             {
-                if (_displayProgressDialog)
-                {
-                     if(_viewModelBase.IsBusy)
-                     {
-                         _progressDialog.Show();
-                     }
-                     else
-                     {
-                        _progressDialog.Dismiss();
-                     }
-                }
-                else
-                {
-                   _progressBar.Visibility = CreateAccountViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
-                }
+                ApplyBusyState ();
+                UpdateTouchState ();
             }
             
             if (e.PropertyName == "ValidationError")
@@ -398,25 +437,54 @@
             if(e.PropertyName == "ErrorMessage")
             {
                 // Any non-null ErrorMessage, even an empty one, sends a ScrollInfo request over
-                // the MvvmLight Messenger and locks the form; only a null message unlocks it.
-                if(_viewModelBase.ErrorMessage != null)
+                // the MvvmLight Messenger and locks the form; only a null message lifts that lock,
+                // and the form still stays disabled while a sign-up is busy.
+                _formLockedByError = _viewModelBase.ErrorMessage != null;
+
+                if(_formLockedByError)
                 {
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ScrollInfo() {NeedScroll = true});
-                    EnableTouch(false);
                 }
-                else
+
+                UpdateTouchState();
+            }
+        }
+        
+        /// <summary>
+        /// Shows the indicator that belongs to the sign-up path that started last while the view
+        /// model is busy: the modal dialog for Facebook, the inline progress bar otherwise. When
+        /// idle both indicators are hidden, so switching paths never leaves one behind.
+        /// </summary>
+        void ApplyBusyState()
+        {
+            var busy = _viewModelBase.IsBusy;
+            var useDialog = busy && _activeSignUpMethod == SignUpMethod.Facebook;
+
+            _progressBar.Visibility = (busy && !useDialog) ? ViewStates.Visible : ViewStates.Gone;
+
+            if (useDialog)
+            {
+                if (!_progressDialog.IsShowing)
                 {
-                    EnableTouch(true);
+                    _progressDialog.Show();
                 }
             }
-        }
-        
-        /// <summary>
-        /// Covers the three text fields and the sign-up button only; the Facebook button and the
-        /// terms link stay enabled.
-        /// </summary>
-        void EnableTouch(bool enabled)
-        {
+            else if (_progressDialog.IsShowing)
+            {
+                _progressDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// The three text fields and the sign-up button accept touch only while no error locks the
+        /// form and no sign-up is busy. The Facebook button follows the busy state alone, so an
+        /// error lock leaves it usable as before; the terms link always stays enabled.
+        /// </summary>
+        void UpdateTouchState()
+        {
+            var busy = _viewModelBase.IsBusy;
+            var enabled = !_formLockedByError && !busy;
+
             _usernameTextField.Enabled = enabled;
 
             if (_emailTextField != null)
@@ -430,6 +498,8 @@
             }
 
             _signupButton.Enabled = enabled;
+
+            _facebookSignupButton.Enabled = !busy;
         }
         
         /// <summary>
